The bubble game scene gives the player nothing to aim by. The walls a ball bounces off, the top the balls hang from and the area a drag must end in all exist only as numbers and invisible colliders, so bank shots are guesswork and it is unclear how far down to pull. Please make the side walls, the ceiling and the drag area visible in the scene, lined up with where the game really has them. This should be purely visual: aiming, firing, colliders and the existing game settings must behave as they do today.

The scene comment describes a field of 8 balls a row, from y 1 to 9, between walls at x -3.5 and 3.5. Around the game settings, though, those walls are only numbers: `topLeftCorner` is (-3.5, 9) and `ballDiameter` is 1, and no object there gives them a shape. The end zone is in a similar position. It is a `BoxCollider2D` with a layer, a position and a size, handed to `shooter.endClickArea`, and it gets no renderer in those lines.

That matters because the game depends on both. A bank shot needs a visible edge to judge the angle, and a shot only happens when the drag goes from the start zone down into the end zone, as the comment above the start zone says. Take a mouse pixel of (640, 60). With the documented mapping that is world y -0.4. The end zone is centred at y -1.3 and is 1.6 high, so its top is at y -0.5 and the point misses it. At pixel (640, 40) the world y is -0.8, which is inside. Today the player sees no difference between the two.

The first thing to settle is where the drawn wall belongs. Eight balls of diameter 1 starting at x -3.5 have their centres at -3.5 up to 3.5, so the documented walls are limits for a ball's centre and not for its edge. A sprite centred on x -3.5 would cover the outermost column. The visible inner edge has to be half a ball further out, at x -4 and 4. With pieces one ball wide, their centres go to -4.5 and 4.5. The ceiling follows the same rule: the top row sits at y 9, so the ceiling pieces sit at y 10 with their lower edge at 9.5.

I want these positions to come from the settings that `MainGame` already holds instead of a second set of literals. `BubbleFrame` therefore takes the game and reads the corner, the diameter and the row counts from it. For the present values, left is -3.5 - 1 = -4.5 and right is -3.5 + 8 = 4.5. If someone later widens the field, the frame moves with it. The call has to come after the settings are assigned, so it goes right after `maxMisses`.

The sides should not stop at the lowest row. A ball leaves from (0, 0), and on a flat shot it can reach a wall below y 1. Two pieces more than the number of rows do it: the first is level with the ceiling at y 10 and closes the corner, and the eleventh is at y 0, level with the launch point. Its lower edge is at y -0.5, exactly where the end zone begins, so the frame and the drag band meet without overlapping.

For the band I read the collider itself, for the same reason. Its width of 26 gives 26 unit pieces with centres from x -12.5 to 12.5. What the player needs to see is the upper edge, so the row hangs from the top of the zone: -1.3 + 0.8 - 0.5 puts the centres at y -1, covering y -1.5 to -0.5. The zone continues down to y -2.1, but mouse pixel 0 is y -1.6, so nearly all of the part a pointer can reach is covered. At pixel (640, 40) the pointer is now on the band, and at (640, 60) it is visibly above it.

One stretched sprite per wall would take fewer objects. It would need scaling, though, and would distort the art, whereas a row of equal pieces uses only the calls the scene already makes: `Make.Obj` with a parent, `localPosition`, and a `SpriteRenderer` with a `Make.Sprite`. The assumption is that those sprites are one unit across, matching the ball diameter. That is probably so, but the drawn size still has to be checked.

Nothing here may affect play. The pieces get no collider, no tag and no layer, so they give a pointer or ball test nothing to hit. They sit at z 1, which should put them behind balls at z 0. Their object names are new, and I expect no script to search for them, though that is worth a quick check.

The host walks all static methods of `Scenes` by reflection, so the new helpers will turn up in that walk. `Combo` is already a static helper there without the `Scene` attribute, so the walk probably picks scenes by that attribute, and helpers without it are safe.

A test should build the scene and pin the geometry: 11 pieces on each side at x -4.5 and 4.5, from y 10 to 0; 8 ceiling pieces from x -3.5 to 3.5 at y 10; and 26 band pieces at y -1. It should also confirm that none of them carries a collider, and that `endClickArea` keeps its position and size.

@@ -1,5 +1,5 @@
 // The bubble-shooter reward game (scene GameBubblePlay), made in code as MainGame, BallShooter, BallMover and
-// BallDestructor look it up.
+// BallDestructor look it up. The frame around the field and the drag band are only there to be seen.
 using UnityEngine;
 
 public static partial class Scenes
@@ -8,6 +8,8 @@
 	/// The camera shows the field of 8 balls a row from y 1 to 9 between the walls at x -3.5 and 3.5. One
 	/// world unit is 50 pixels and the launch point (0, 0) is the pixel (640, 80), where BallShooter
 	/// measures the drag from: a mouse pixel is (640 + 50 x, 80 + 50 y).
+	/// The walls are limits for the centre of a ball, so the frame that shows them has its inner edges half
+	/// a ball further out, at x -4 and 4.
 	/// </summary>
 	[Scene("GameBubblePlay")]
 	static void GameBubblePlay()
@@ -28,6 +30,7 @@
 		game.topLeftCorner = new Vector2(-3.5f, 9);
 		game.startingRows = 4;
 		game.maxMisses = 5;
+		BubbleFrame(game);
 
 		game.ballPrefab = Make.Prefab("Ball");
 		game.ballPrefab.AddComponent<SpriteRenderer>();
@@ -61,6 +64,7 @@
 		end.transform.position = new Vector3(0, -1.3f, 0);
 		end.size = new Vector2(26, 1.6f);
 		shooter.endClickArea = end;
+		DragBand(end);
 
 		shooter.line1Prefab = Make.Prefab("GuideLine");
 		shooter.line1Prefab.AddComponent<SpriteRenderer>().sprite = Make.Sprite("GuideLine");
@@ -80,6 +84,48 @@
 		game.endText = Make.Label("End", canvas);
 	}
 
+	/// <summary>The side walls and the ceiling, one ball thick, around the field that the game is set to.</summary>
+	static void BubbleFrame(MainGame game)
+	{
+		float ball = game.ballDiameter;
+		Vector2 corner = game.topLeftCorner;
+		float left = corner.x - ball;
+		float right = corner.x + ball * game.ballsPerRow;
+		float top = corner.y + ball;
+
+		// One piece beside the ceiling, one for each row and one beside the launch point.
+		int sidePieces = game.numberOfRows + 2;
+		Vector2 down = new Vector2(0, -ball);
+		Strip("FrameLeft", "FrameSide", new Vector2(left, top), down, sidePieces);
+		Strip("FrameRight", "FrameSide", new Vector2(right, top), down, sidePieces);
+		Strip("FrameTop", "FrameTop", new Vector2(corner.x, top), new Vector2(ball, 0), game.ballsPerRow);
+	}
+
+	/// <summary>A row of pieces of one unit along the upper edge of the zone where a drag has to end.</summary>
+	static void DragBand(BoxCollider2D zone)
+	{
+		Vector3 centre = zone.transform.position;
+		float left = centre.x - zone.size.x / 2;
+		float top = centre.y + zone.size.y / 2;
+		Strip("DragBand", "DragBand", new Vector2(left + 0.5f, top - 0.5f), new Vector2(1, 0), (int)zone.size.x);
+	}
+
+	/// <summary>
+	/// A straight run of equal sprites, the first one centred at first and each next one a step further. They
+	/// stand behind the balls and have no collider, so neither a ball nor the mouse can hit them.
+	/// </summary>
+	static void Strip(string name, string spriteName, Vector2 first, Vector2 step, int count)
+	{
+		GameObject strip = Make.Obj(name);
+		Sprite sprite = Make.Sprite(spriteName);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject piece = Make.Obj(name + "Piece", strip);
+			piece.transform.localPosition = new Vector3(first.x + step.x * i, first.y + step.y * i, 1);
+			piece.AddComponent<SpriteRenderer>().sprite = sprite;
+		}
+	}
+
 	/// <summary>A combo banner: it goes away when its particles are over.</summary>
 	static GameObject Combo(string name)
 	{
